The view model can use the manikin from several threads at once. A server read that takes longer than 100 ms is joined by the next one. Pause, the pulse oximeter switch and closing can all cut into a read, so Close may disconnect while data is still being processed. Only one of these should use the manikin at a time. A refresh that finds it busy should be skipped; user actions should wait their turn. No read may follow the disconnect. Change notifications should arrive once the operation causing them has finished, so a slow listener cannot block the others.

The constructor starts a timer with due time 0 and a period of 100 ms, and each tick calls manikin.ProcessDataFromServer() directly on a thread-pool thread. A periodic System.Threading.Timer does not wait for its callback to return before firing again. Nothing in the callback checks whether the previous call is still running, so a slow read simply gains company.

Take a read that starts at 0 ms and needs 250 ms. Under the present lines the ticks at 100 ms and 200 ms both enter ProcessDataFromServer while the first call is still in it, which makes three threads inside one manikin. With the new lines those two ticks find the manikin busy and return at once, and the tick at 300 ms does the next read. When reads are quick, the rhythm stays at one every 100 ms.

Close has the same root problem. It disposes the timer and then disconnects, and its comment rightly says that no new ticks are scheduled. Timer.Dispose() without a wait handle, however, does not wait for a callback that is already running, nor does it recall one already queued to the pool. Disconnect can therefore run in the middle of a read, or a read can begin just after it.

The user-driven paths are check-then-act sequences on values the timer thread can probably change. PauseToggle reads pauseEvent.Value and then picks an event. If the value is false when read and a tick turns it to true before the trigger, the present code fires the pause event at a session that is already paused. Once the two take turns, the toggle runs wholly before that read and sends pause, or wholly after it and sends start.

The IsPulseOximeterAttached setter has the same shape: it compares, then writes. The mapping itself is sound and I keep it. With Value 0, setting true still writes 1; with Value 2, setting false still compares false with false and leaves 2 alone. Only the comparison and the write need to belong to one uninterrupted turn.

So I want one lock that covers the read, the write, the trigger and the disconnect, with a single method that takes it. Whether the manikin interface tolerates concurrent calls by itself is something its library would have to promise. Nothing in this class relies on such a promise deliberately, and the stale decision in PauseToggle would remain even if each single call were safe.

Ticks and user actions need different behaviour when the lock is taken. A tick is replaceable, since another comes 100 ms later, so it tries the lock with a timeout of zero and gives up. If ticks waited instead, a slow read would collect blocked pool threads, which is the present pile-up in another form. A click or a close must not be lost, so those wait with Timeout.Infinite.

One alternative is a one-shot timer that each callback re-arms. That removes overlap between reads but does nothing for the commands or the setter, and it turns the 100 ms period into a gap after each read. Another is Timer.Dispose(WaitHandle), which would make Close wait but leaves everything else as it is. Handing clicks to the timer thread would also serialise them, yet a command would then return before its trigger has been sent, and I prefer to keep commands synchronous.

A lock brings a hazard with it: PropertyChanged handlers. Today ValueChanged is forwarded to them immediately, probably from inside ProcessDataFromServer. If that happened while the lock was held, a handler that synchronously calls over to the UI thread could meet a UI thread waiting in Close for that same lock, and neither would ever move. For this reason names announced by the thread performing an exchange are set aside and raised after the lock is released.

To tell those cases apart I remember which thread is running the exchange. A ValueChanged arriving on that thread is held; one arriving on any other thread is raised straight away, as now. Nothing is merged, so PauseText still comes before IsPaused, and each ValueChanged still produces its own notifications. The events carry only property names and the getters read the live value, so a listener sees the state as it stands when it is told. The delivery sits in the finally block, which means that an exchange that throws after changing a value still announces that change and the exception carries on to the caller.

Releasing the lock is not quite enough for closing, because a tick queued before the disposal may get the lock after Disconnect has finished. A flag set during the closing turn and checked by the tick under the same lock settles that. I apply the flag only to the timer's read. Commands used after closing still reach the manikin as they do today, since changing that is a separate question. RequestClose is still raised last, on the thread that called Close, and outside the lock.

In the constructor I subscribe to ValueChanged before starting the timer. As it stands, the first tick can already be reading while the subscriptions are being made, which is exactly the sort of overlap this work is meant to end. The gain is small, but it costs nothing, because the callback does not use updateTimer itself.

The price is that a click can now wait for the read in progress, and a read that never returned would hold up the UI thread. A 100 ms polling period suggests that reads are meant to be short. It also has to be checked that Trigger and setting Value do not themselves wait for an answer that only a later read can deliver. The comment in PauseToggle, saying the state changes only once pauseEvent reports a new value, points to them returning immediately.

Existing tests run the pause toggle and then expect IsPaused to be true and the text to be "Resume session", and they also execute CloseCommand; both should keep working. New tests should use a manikin whose read blocks on a signal. They should pin down that a second read never enters meanwhile, that Close disconnects only after the signal, that no read follows the disconnect, and that a handler blocking on another thread which is executing PauseToggleCommand does not hang.

@@ -1,14 +1,16 @@
 /*
  * Wraps a connected manikin as a WPF-bindable view model. The constructor looks up a pulse
- * oximeter value and the pause and start simulation events, starts a 100 ms timer that pulls
- * server data into the manikin, and subscribes to value changes so bound views receive
- * PropertyChanged notifications. Toggling pause fires one of the two events depending on the
+ * oximeter value and the pause and start simulation events, subscribes to value changes so bound
+ * views receive PropertyChanged notifications, and starts a 100 ms timer that pulls server data
+ * into the manikin. Reads, writes, event triggers and the disconnect take turns, so only one of
+ * them uses the manikin at a time. Toggling pause fires one of the two events depending on the
  * current pause state. Close stops the timer, disconnects the manikin and then raises
  * RequestClose.
  */
 using LaerdalSimulatorAPI;
 using SimLink.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 
@@ -25,6 +27,13 @@
         IParameterAppEventBool startEvent;
         Timer updateTimer;
 
+        // Held while reading server data, writing a value, triggering an event or disconnecting.
+        // The fields below it are only changed by the thread that holds it.
+        readonly object serverLock = new object();
+        readonly List<string> heldNotifications = new List<string>();
+        Thread exchangeThread;
+        bool closed;
+
         public MainViewModel(IManikin manikin, string manikinName)
         {
             this.ManikinName = manikinName;
@@ -33,12 +42,13 @@
             this.pauseEvent = manikin.GetParameterAppEventBool("Pause Simulation");
             this.startEvent = manikin.GetParameterAppEventBool("Start Simulation");
 
-            // With due time 0 the first ProcessDataFromServer call happens at once, then every 100
-            // ms on a thread-pool thread; the state argument (this) is not used by the callback.
-            updateTimer = new Timer(ProcessDataFromServer, this, 0, 100);
-
             this.pulseOximeter.ValueChanged += pulseOximeter_ValueChanged;
             this.pauseEvent.ValueChanged += pauseEvent_ValueChanged;
+
+            // Started last, so no read overlaps the subscriptions above. With due time 0 the first
+            // ProcessDataFromServer call happens at once, then every 100 ms on a thread-pool
+            // thread; the state argument (this) is not used by the callback.
+            updateTimer = new Timer(ProcessDataFromServer, this, 0, 100);
         }
 
         public System.Windows.Input.ICommand CloseCommand 
@@ -51,17 +61,50 @@
         }
         void ProcessDataFromServer(object sender)
         {
-            manikin.ProcessDataFromServer();
+            // A tick that finds the manikin busy is dropped; the next one follows in 100 ms.
+            ExchangeWithServer(() =>
+            {
+                // A tick queued before the timer was disposed can still get here after Close.
+                if (!closed)
+                    manikin.ProcessDataFromServer();
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs one exchange while nothing else uses the manikin. Property changes it causes are
+        /// announced after serverLock is released, so handlers never run while it is held.
+        /// </summary>
+        void ExchangeWithServer(Action exchange, bool skipIfBusy)
+        {
+            if (!Monitor.TryEnter(serverLock, skipIfBusy ? 0 : Timeout.Infinite))
+                return;
+            try
+            {
+                exchangeThread = Thread.CurrentThread;
+                exchange();
+            }
+            finally
+            {
+                exchangeThread = null;
+                string[] changedProperties = heldNotifications.ToArray();
+                heldNotifications.Clear();
+                Monitor.Exit(serverLock);
+                foreach (string propertyName in changedProperties)
+                    NotifyPropertyChanged(propertyName);
+            }
         }
 
         void PauseToggle()
         {
             // A paused simulation is resumed by triggering the start event rather than the pause
             // event; IsPaused and PauseText only change once pauseEvent reports a new value.
-            if (this.pauseEvent.Value)
-                this.startEvent.Trigger();
-            else
-                this.pauseEvent.Trigger();
+            ExchangeWithServer(() =>
+            {
+                if (this.pauseEvent.Value)
+                    this.startEvent.Trigger();
+                else
+                    this.pauseEvent.Trigger();
+            }, false);
         }
 
         public event Action RequestClose;
@@ -70,10 +113,14 @@
         /// </summary>
         void Close()
         {
-            // The timer is disposed before disconnecting so no new ticks are scheduled against a
-            // disconnected manikin.
-            updateTimer.Dispose();
-            manikin.Disconnect();
+            // Waits for a read in progress. The timer is disposed before disconnecting so no new
+            // ticks are scheduled, and closed stops those that are already queued.
+            ExchangeWithServer(() =>
+            {
+                closed = true;
+                updateTimer.Dispose();
+                manikin.Disconnect();
+            }, false);
             if(this.RequestClose != null)
                 this.RequestClose.Invoke();
         }
@@ -92,8 +139,11 @@
             {
                 // Writes only when the state differs, mapping true to 1 and false to 0; e.g. with
                 // Value 2, setting false compares false to false and leaves 2 in place.
-                if ((this.pulseOximeter.Value == 1) != value)
-                    this.pulseOximeter.Value = value ? 1 : 0;
+                ExchangeWithServer(() =>
+                {
+                    if ((this.pulseOximeter.Value == 1) != value)
+                        this.pulseOximeter.Value = value ? 1 : 0;
+                }, false);
             }
         }
         public bool IsPaused
@@ -109,19 +159,25 @@
         /// </summary>
         void pulseOximeter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsPulseOximeterAttached"));
+            NotifyPropertyChanged("IsPulseOximeterAttached");
         }
         /// <summary>
         /// PauseText and IsPaused both derive from pauseEvent.Value, so both are re-announced.
         /// </summary>
         void pauseEvent_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("PauseText"));
-                this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsPaused"));
-            }
+            NotifyPropertyChanged("PauseText");
+            NotifyPropertyChanged("IsPaused");
+        }
+        /// <summary>
+        /// Raises PropertyChanged, or holds the name back while this thread runs an exchange.
+        /// </summary>
+        void NotifyPropertyChanged(string propertyName)
+        {
+            if (Thread.CurrentThread == exchangeThread)
+                heldNotifications.Add(propertyName);
+            else if (this.PropertyChanged != null)
+                this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
